Delayed state banter, meaning entries with `playAfterTimeInState` set, can play after the boss has already left the state it was waiting on. Once the timer starts it always finishes, so the line can come during a later state, after the boss has died, or while the component is disabled. Re-entering the same state also starts a second timer, and the line can then fire before the boss has spent the full delay in its current visit. A delayed line should play only if the boss stays in that state, without a break, for the whole delay.

When the boss enters a state, `TestStateEntered` walks the entries. Any entry whose `playOnAIStateEntered` matches the new state and whose `playAfterTimeInState` is above zero gets a coroutine. That coroutine waits out the delay with `WaitForSecondsRealtime` and then calls `TryPlayBanter`. Nothing keeps a handle to it. The only thing that ever stops it is `EndBanter`, through `StopAllCoroutines`. So the field name promises "time in state", but what the code measures is time since the state was entered, whatever the boss did afterwards.

The check at the end of the wait does not cover this. `TryPlayBanter` goes through `CanPlay`, and `CanPlay` only compares against the active state in two places. One is the `requirePreviousState` check. The other applies only to non-interrupting entries while some state-tied banter is current, and it looks at the current banter's state, not at the delayed entry's own state. A delayed entry with neither of those conditions plays no matter which state the boss is in by the time the timer runs out.

Here is one example. An entry is tied to a charge state with a delay of 3. The boss enters the charge at t=0 and switches to an idle state at t=1. Today the coroutine still fires at t=3 and plays the charge line during idle. After the fix, entering idle at t=1 cancels the wait and nothing plays.

Here is a second one, with the same entry. The boss enters the charge at t=0, leaves, and enters it again at t=2. Today there are two coroutines. The first one fires at t=3, when the boss has been in its current visit for only one second. The second one fires at t=5, and it plays again if the entry has `canRepeat`. After the fix, the re-entry at t=2 restarts the timer, so the line plays once, at t=5, after three unbroken seconds in the state.

The root problem is that the waits are fire-and-forget. So the fix is to track them. I want a private dictionary from entry to its `Coroutine` handle. Each entry has at most one pending wait, and any pending wait can be stopped on its own. Keying by entry also does away with the stacking in the second example, because starting a wait for an entry first stops the one it already has.

The main cancellation point is `TestStateEntered` itself. Entering any state means the previous stay has ended. So before anything else, the method cancels every pending wait, and only then starts waits for the new state's entries. This covers leaving to another state and re-entering the same state. In both cases the earlier stay is over and its timer no longer means anything. The queued-name loop is independent of this, because it plays synchronously, so the cancel can go at the top without changing the order in which queued names and state entries are handled.

I thought about stopping only the waits whose entry belongs to a different state. That would leave the re-entry case broken, though, since the old wait would keep counting from the earlier visit. Clearing everything on entry is simpler and fits the meaning of the field.

Three other moments also end the boss's time in a state without a new state being entered. The first is death. `TestBossDied` runs on `onKillEntity`, and a line about the boss's current attack should not come out of a dead boss a few seconds later, so it cancels pending waits before it looks for kill entries. The second is `OnDisable`. Disabling a `MonoBehaviour` does not stop its coroutines, so a pending wait would otherwise fire on a switched-off component. `OnDisable` cancels them too. The third is `EndBanter`, which already calls `StopAllCoroutines`. Its comment about cancelling delayed banter stays true, but the dictionary must be cleared there as well, or it would keep handles to coroutines that are already dead.

I am leaving `TestPlayerDied` alone. A player death does not take the boss out of its state, and a kill line still has to win over a delayed line through the usual priority rules in `PlayBanter`. Changing that would be a separate decision.

As a second line of defence, the routine re-checks the state when the delay ends. If `enemy.activeAIState` is null, or its name differs from the entry's `playOnAIStateEntered` name, it drops the line. Comparing by name follows what `CanPlay` already does with `activeAIState`, so I am not adding a new notion of state identity here. This guards against any path that changes the active state without raising `onAIStateEntered`, which I probably cannot rule out from this class alone. The routine also removes its own dictionary entry when it finishes, so a completed wait does not linger as a stale handle. After the check, `TryPlayBanter` still runs through `CanPlay` as before, and the real-time wait stays as it is.

Some edge cases. `StartCoroutine` can return null when the object is inactive, so the handle is stored only when it is non-null, and the stop helpers skip null handles. Cancelling everything iterates over the dictionary's values and stops each coroutine. Stopping a coroutine does not run its remaining body, so the dictionary is not modified during the loop, and it is cleared afterwards. `PlayAfterTimeInStateRoutine` keeps its public name and signature, so anything else that starts it directly still compiles. Such a caller's routine would now also clear the dictionary slot for its entry when it completes, but that is harmless. `Dictionary` needs no new import, because `System.Collections.Generic` is already in use.

Outside callers see no other difference. `TryPlayBanter(int)`, `EndBanter` and `TryTriggerBanterNextTime` behave as before. The only visible change is that delayed state lines stop playing after the boss has left their state, died, or been disabled, and no longer fire early or twice after a re-entry.

A test should pin down these cases. Enter a state whose entry has a delay, enter another state before the delay ends, then advance real time past it: nothing plays. Enter the same state twice within the delay: exactly one play, one full delay after the second entry. Kill the boss mid-delay: no state line plays. Stay in the state for the whole delay: the line plays once. Call `EndBanter` mid-delay, then enter the state again: a fresh wait starts and plays normally.

@@ -98,6 +98,14 @@
     public BossBanterEntry currentBanter;
     public float lastPlayedBanter;
 
+    /// <summary>
+    /// Delayed state banters that are still waiting out playAfterTimeInState, keyed by entry. Each
+    /// entry has at most one pending wait, and every wait is cancelled as soon as the boss leaves
+    /// the state it was started for.
+    /// </summary>
+    private readonly Dictionary<BossBanterEntry, Coroutine> pendingStateBanters =
+        new Dictionary<BossBanterEntry, Coroutine>();
+
     public bool noKillBanter
     {
         get
@@ -140,6 +148,9 @@
 
     public void OnDisable()
     {
+        // Disabling the component does not stop its coroutines, so pending state banter would
+        // otherwise still fire while the boss is switched off.
+        CancelPendingStateBanters();
         enemy.onHitboxSuccess.RemoveListener(TestHitbox);
         enemy.onAIStateEntered.RemoveListener(TestStateEntered);
         enemy.onKillEntity.RemoveListener(TestBossDied);
@@ -162,6 +173,10 @@
 
     public void TestStateEntered(AIState state)
     {
+        // Entering any state ends the previous stay, so delayed banter that was waiting on the old
+        // state (or on an earlier visit to this same state) no longer applies; its timer restarts.
+        CancelPendingStateBanters();
+
         // Queued names are handled before the state's own entries.
         foreach (var entry in entries)
             if (queuedBanters.Remove(entry.name))
@@ -172,7 +187,7 @@
             {
                 if (entry.playAfterTimeInState > 0f)
                 {
-                    StartCoroutine(PlayAfterTimeInStateRoutine(entry));
+                    StartPendingStateBanter(entry);
                 }
                 else
                 {
@@ -184,6 +199,9 @@
 
     public void TestBossDied(HitEvent killEvent)
     {
+        // A dead boss is no longer in any state, so nothing that waits on time in a state may play.
+        CancelPendingStateBanters();
+
         foreach (var entry in entries)
         {
             if (entry.playOnBossKilled)
@@ -259,6 +277,7 @@
     {
         // Stopping coroutines also cancels any delayed state banter that is still waiting.
         StopAllCoroutines();
+        pendingStateBanters.Clear();
         currentBanter = null;
     }
 
@@ -278,11 +297,56 @@
         }
     }
 
+    /// <summary>
+    /// Starts the wait for a delayed state banter, replacing any wait the entry already has.
+    /// </summary>
+    private void StartPendingStateBanter(BossBanterEntry entry)
+    {
+        StopPendingStateBanter(entry);
+        Coroutine routine = StartCoroutine(PlayAfterTimeInStateRoutine(entry));
+        if (routine != null)
+            pendingStateBanters[entry] = routine;
+    }
+
+    private void StopPendingStateBanter(BossBanterEntry entry)
+    {
+        if (pendingStateBanters.TryGetValue(entry, out Coroutine routine))
+        {
+            if (routine != null)
+                StopCoroutine(routine);
+            pendingStateBanters.Remove(entry);
+        }
+    }
+
+    /// <summary>
+    /// Stops every delayed state banter that is still waiting.
+    /// </summary>
+    private void CancelPendingStateBanters()
+    {
+        foreach (var routine in pendingStateBanters.Values)
+        {
+            if (routine != null)
+                StopCoroutine(routine);
+        }
+
+        pendingStateBanters.Clear();
+    }
+
     public IEnumerator PlayAfterTimeInStateRoutine(BossBanterEntry entry)
     {
-        // The wait uses real time, so time scale does not stretch it. CanPlay is checked again
-        // after the delay.
+        // The wait uses real time, so time scale does not stretch it. Leaving the state cancels the
+        // wait, so reaching the end means the boss stayed in the state for the whole delay.
+        // CanPlay is checked again after the delay.
         yield return new WaitForSecondsRealtime(entry.playAfterTimeInState);
+        pendingStateBanters.Remove(entry);
+
+        // Drop the line if the boss is somehow no longer in the state it was waiting on.
+        if (entry.playOnAIStateEntered != null)
+        {
+            if (enemy.activeAIState == null || enemy.activeAIState.name != entry.playOnAIStateEntered.name)
+                yield break;
+        }
+
         TryPlayBanter(entry);
     }
 }
